The connector can read all sixteen outputs in one call, but it can only set them one channel at a time. A pattern that spans several outputs therefore passes through intermediate states on the wiring. Callers need to set the whole output group at once, and to set chosen channels together while the rest keep their state, through WriteGroup calls shaped like the existing group reads. Arrays without exactly sixteen entries should be refused with false. A single-channel write or a disconnect that arrives during a group write should wait for it. Existing reads and writes must give the same results as today.

The connector is lopsided. ReadGroup and ReadOutputGroup each return sixteen channels from one native call, but the only way to change an output is Write, which hands one state and one channel to CC1616_DO_Bit. The native entry point that takes a whole data word, CC1616_DO, is already imported next to the others, so the means for a group write exists and what is missing is a method that exposes it safely.

The gap matters because a sequence of single writes is visible at the terminals. Suppose channels 0 and 7 are on, so the output word is 129, and a caller wants channel 0 off and channels 1 and 2 on. With today's Write that takes three calls, and the word goes from 129 to 128, then 130, then 134. Anything wired to those outputs can react to 128 or 130, which nobody asked for. If the second call fails, the card is also left in one of those in-between patterns.

I want two forms. The plain one takes sixteen states and replaces the whole word. The other also takes sixteen flags saying which channels to drive, because a caller that owns three outputs should not have to know, or guess, the state of the other thirteen. Both carry the group argument first, as the reads do. The card visitor already calls ReadOutputGroup with a group index and an array, so this shape should be easy to use from there.

The selective form could be built by looping over CC1616_DO_Bit, and that would avoid reading anything back. It would also keep the very defect I am trying to remove, since each channel would still switch in its own call. So the selective form has to read the current word with CC1616_RDO, replace only the chosen bits and send the result through CC1616_DO. For the example above, the chosen mask is 7, the wanted bits are 6, the preserved part of 129 is 128, and one native call sends 134.

Reading and then writing back opens a window that the class does not have today. If another thread turns channel 7 off with Write after the group write has read 129, the merged word still contains 128 and switches channel 7 back on. A lock around the group write alone does not help, because Write would walk straight past it. Write therefore has to take the same lock, and its handle check moves inside so that it is made at the moment the call is issued.

DisConnect belongs under that lock too. It closes the handle and sets the field to -1, and without the lock it could do so between the read and the write of a merge. The native write would then receive -1 or a handle that has just been closed. With the lock, a disconnect that arrives mid-write waits for it to finish, and a write that arrives after the disconnect sees -1 and returns false. The body of DisConnect otherwise stays in the same order: close, reset the field, release the card number.

One lock object per connector looks sufficient. The comment at the top of the class says a card number enters the shared list only after a successful open and leaves it on DisConnect, so two connectors in the process should not hold the same card at once. A static lock would make independent cards wait for each other for no benefit. Another process driving the same card is outside what this class can coordinate, and I leave that alone.

The plain form needs no read. Its mask covers all sixteen channels, so nothing is preserved and the extra native call would only add a way to fail. The opposite extreme is a mask with no channel chosen. Sending the current word back would be harmless in theory, but it touches the hardware for nothing, so that case returns true without a native call once the initialised and handle checks have passed.

A failed read needs care. The existing group reads treat a negative native result as failure, and the merge has to do the same before it uses the number. If CC1616_RDO returned -1 and I masked it blindly, the low sixteen bits would all be set, and every channel the caller meant to leave alone would be switched on. So a negative word ends the write with false and nothing is sent. The result of CC1616_DO is judged as Write judges CC1616_DO_Bit: any non-negative value is success.

For the arrays, I refuse null and any length other than sixteen by returning false, in line with how this class reports problems. Accepting a short array and treating missing entries as off would silently drop outputs, which is the worse surprise on a device. A caller who wants to touch a few channels has the selective form for that.

The group argument is ignored by both reads today, since each simply decodes the one word the card returns. I keep the same rule for writes and say so in the comment. Rejecting anything but 0 would be stricter, but callers may number groups in some other way, and a group that reads correctly and then refuses to be written would be confusing.

Packing has to be the exact reverse of unpacking, and the unpacking is currently spelled out in ReadGroup, again in ReadOutputGroup, and a third time for one bit in ReadOutputIO. I would rather have one bit test and one unpack loop beside the packing code than a fourth independent statement of the layout. The reads keep their results: a native value of 5 still gives true at indexes 0 and 2 and false elsewhere, a negative value still leaves an all-false array and returns false, and ReadOutputIO applies the same mask comparison as before.

One assumption has to be checked on a real card: that CC1616_DO takes its bits in the order CC1616_RDO reports them, and that it replaces all outputs at once. The names and the matching int types make this very likely, but the import declaration does not prove it. Turning on channel 0 alone through the group write and reading it back through ReadOutputGroup settles the order, and repeating that with channel 15 covers the other end.

Tests without hardware can at least pin the refusals: before initialisation both forms return false, and so do arrays of fifteen or seventeen entries or null. With a card or a stand-in for the native library, I would check that 129 with the first three channels chosen becomes 134, that an empty choice sends nothing, that a negative output word prevents the write, and that a single Write issued during a merge is still in effect afterwards. The cost to existing callers is a short wait in Write and DisConnect when a group write is in progress, which is the price of not losing updates.

@@ -5,7 +5,9 @@
  * at once; a number enters it only after a successful open and leaves it on DisConnect. Init must
  * succeed before Connect reports true, and every read or write returns false while _isInit is
  * unset or the handle is -1. Group reads turn the low 16 bits of the native result into a bool
- * array.
+ * array, and group writes pack a bool array back into one word in the same bit order. A group
+ * write that leaves some outputs alone reads the output word first and merges into it, so every
+ * output write, and the close in DisConnect, runs under one lock per connector.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,9 @@
         [DllImport("N1616.DLL", EntryPoint = "CC1616_DI_Bit")]
         static extern int CC1616_DI_Bit(nint hDevice, int dich);
 
+        /// <summary>
+        /// Sets all outputs in one call; dodata uses the bit order that CC1616_RDO reports.
+        /// </summary>
         [DllImport("N1616.DLL", EntryPoint = "CC1616_DO")]
         static extern int CC1616_DO(nint hDevice, int dodata);
 
@@ -59,6 +64,22 @@
         private int _doMode;
         private int _moduleIndex;
         private int _cardNo;
+
+        /// <summary>
+        /// Channels per word; inputs and outputs are each packed into one int.
+        /// </summary>
+        private const int ChannelCount = 16;
+
+        /// <summary>
+        /// One bit per channel; a write with this mask replaces every output.
+        /// </summary>
+        private const int AllChannelsMask = (1 << ChannelCount) - 1;
+
+        /// <summary>
+        /// Held by every output write and by the close, so a group write that merges into the
+        /// current output word cannot undo a write made in between or lose its handle halfway.
+        /// </summary>
+        private readonly object _outputLock = new object();
 
         /// <summary>
         /// MivoLia 卡 構造函數
@@ -157,13 +178,17 @@
         {
             // Only a held handle is closed, so a second call, or a call after a failed Init, does
             // nothing and does not remove a number owned by another instance.
-            if (_hDevice != -1)
-            {
-                CC1616_CloseDevice(_hDevice);
-                _hDevice = -1;
-
-                // 关闭时从已连接列表移除
-                _connectedCardNoList.Remove(_cardNo);
+            // The lock lets an output write in progress finish before the handle goes away.
+            lock (_outputLock)
+            {
+                if (_hDevice != -1)
+                {
+                    CC1616_CloseDevice(_hDevice);
+                    _hDevice = -1;
+
+                    // 关闭时从已连接列表移除
+                    _connectedCardNoList.Remove(_cardNo);
+                }
             }
         }
 
@@ -182,9 +207,41 @@
             return true;
         }
 
+        private static bool IsChannelOn(int word, int channel)
+        {
+            return (word & (1 << channel)) == (1 << channel);
+        }
+
+        /// <summary>
+        /// Bit i of the packed word becomes channels[i]; for example a word of 5 (binary 101) sets
+        /// channels[0] and channels[2] and leaves the rest false.
+        /// </summary>
+        private static void UnpackChannels(int word, bool[] channels)
+        {
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                channels[i] = IsChannelOn(word, i);
+            }
+        }
+
+        /// <summary>
+        /// Reverse of UnpackChannels; an array without exactly one entry per channel is refused.
+        /// </summary>
+        private static bool TryPackChannels(bool[] channels, out int word)
+        {
+            word = 0;
+            if (channels == null || channels.Length != ChannelCount) return false;
+
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                if (channels[i]) word |= 1 << i;
+            }
+            return true;
+        }
+
         public bool ReadGroup(int group, out bool[] value)
         {
-            value = new bool[16];
+            value = new bool[ChannelCount];
             if (!_isInit || _hDevice == -1) return false;
 
             // CC1616_DI returns all inputs packed in one int; a negative value is treated as a
@@ -192,12 +249,7 @@
             int result = CC1616_DI(_hDevice);
             if (result >= 0)
             {
-                for (int i = 0; i < 16; i++)
-                {
-                    // Bit i of the packed word becomes value[i]; for example a result of 5 (binary
-                    // 101) sets value[0] and value[2] and leaves the rest false.
-                    value[i] = (result & (1 << i)) == (1 << i);
-                }
+                UnpackChannels(result, value);
                 return true;
             }
             return false;
@@ -205,7 +257,7 @@
 
         public bool ReadOutputGroup(int group, out bool[] value)
         {
-            value = new bool[16];
+            value = new bool[ChannelCount];
             if (!_isInit || _hDevice == -1) return false;
 
             // Same decoding as ReadGroup, applied to the word from CC1616_RDO instead of the input
@@ -213,10 +265,7 @@
             int result = CC1616_RDO(_hDevice);
             if (result >= 0)
             {
-                for (int i = 0; i < 16; i++)
-                {
-                    value[i] = (result & (1 << i)) == (1 << i);
-                }
+                UnpackChannels(result, value);
                 return true;
             }
 
@@ -233,7 +282,7 @@
             {
                 // Picks one bit of that word; with BitIndex 3 and a result of 8, value is true,
                 // and with a result of 7 it is false.
-                value = (result & (1 << ioInfo.BitIndex)) == (1 << ioInfo.BitIndex);
+                value = IsChannelOn(result, ioInfo.BitIndex);
                 return true;
             }
 
@@ -242,15 +291,67 @@
 
         public override bool Write(IOInfo ioInfo, bool value)
         {
-            if (!_isInit || _hDevice == -1) return false;
-
-            int onOff = value ? 1 : 0;
-            // The native call takes the state before the channel, so the argument order differs
-            // from this method's own parameters.
-            int result = CC1616_DO_Bit(_hDevice, onOff, ioInfo.BitIndex);
-
-            // Any non-negative native result counts as success.
-            return result >= 0;
+            lock (_outputLock)
+            {
+                if (!_isInit || _hDevice == -1) return false;
+
+                int onOff = value ? 1 : 0;
+                // The native call takes the state before the channel, so the argument order differs
+                // from this method's own parameters.
+                int result = CC1616_DO_Bit(_hDevice, onOff, ioInfo.BitIndex);
+
+                // Any non-negative native result counts as success.
+                return result >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets all 16 outputs in one native call; value[i] drives channel i. As in the group
+        /// reads, group is not used, because the card has a single output word.
+        /// </summary>
+        public bool WriteGroup(int group, bool[] value)
+        {
+            if (!TryPackChannels(value, out int bits)) return false;
+
+            return WriteOutputWord(bits, AllChannelsMask);
+        }
+
+        /// <summary>
+        /// Sets only the channels whose entry in selected is true, all in one native call; the
+        /// other outputs keep their current state and their entries in value are ignored.
+        /// </summary>
+        public bool WriteGroup(int group, bool[] value, bool[] selected)
+        {
+            if (!TryPackChannels(value, out int bits)) return false;
+            if (!TryPackChannels(selected, out int mask)) return false;
+
+            return WriteOutputWord(bits, mask);
+        }
+
+        private bool WriteOutputWord(int bits, int mask)
+        {
+            lock (_outputLock)
+            {
+                if (!_isInit || _hDevice == -1) return false;
+
+                // No channel selected, so there is nothing to send.
+                if (mask == 0) return true;
+
+                int word = bits & mask;
+                if (mask != AllChannelsMask)
+                {
+                    // A failed read must stop here: merging -1 would switch on every output that
+                    // was meant to stay as it is.
+                    int current = CC1616_RDO(_hDevice);
+                    if (current < 0) return false;
+
+                    // With a current word of 129, mask 7 and bits 6, the word sent is 134.
+                    word |= current & AllChannelsMask & ~mask;
+                }
+
+                // Success is judged as in Write.
+                return CC1616_DO(_hDevice, word) >= 0;
+            }
         }
 
     }
